Marking pages as rejected, needs-review or reset changes their QC status in memory before anything is saved. If any save then fails, the command only shows an error. The pages keep the new status on screen, and the document and batch roll-ups may disagree with them. Whatever part of the save already went through stays in the database. A failed QC action should leave the workspace as it was before the click, in memory and, as far as possible, in storage. The same error message should still be reported.

Three QC commands share one pattern: RejectCaptureAsync, SetNeedsReviewCaptureAsync and ResetQcCaptureAsync. Each resolves its target pages and returns early when there are none. Inside a try, each command sets target.QcStatus to its new value and collects the affected document ids. It then probably saves the pages, the affected documents and the selected batch through one scope. On success it refreshes the QC views and reports a status text. The comment on the status assignment in RejectCaptureAsync states the weakness outright: the catch only reports, so the in-memory values are not rolled back if a later save fails. Each catch block formats its own key (docsqcI.T024, T027, T029) with ex.Message and does nothing else.

That leaves three problems when a save throws partway. First, every target page still shows the new status in memory, even though the user is told the action failed. Second, the document roll-ups are probably only partly updated. The per-document recompute appears to run just before each document's save, so documents after the failing point keep a status that no longer matches their pages. Third, any page, document or batch row saved before the failure now holds the new value in storage while the rest does not. The refresh calls that normally follow the saves are also skipped, so the statistics, QC panel and flagged-page list never get a chance to line up again.

Take an example. Three pages are ticked, two in document A and one in document B, all currently Pending. The user presses Reject, all three page saves succeed, and the update of document A throws. Today the three pages read Rejected in memory and in storage. Document A has probably been recomputed in memory but not saved, and document B has not been touched. The status bar shows the T024 message, and the flagged list and statistics still describe the state before the click. On the next batch load the user sees three rejected pages, although the app said the rejection failed.

What I want is for a failure to put the previous statuses back. Each command should capture, before it changes anything, the QcStatus of every target. The catch should then restore those values, recompute the roll-ups from the restored pages, write the restored state back as well as it can, refresh the views, and only then set the same error text as today. In the example, the three pages go back to Pending in memory. Documents A and B and the selected batch are recomputed from those values. The pages, both documents and the batch are written again, so the three Rejected rows in storage return to Pending. The flagged list and statistics refresh, and the status bar still ends on T024 with the original exception message.

The code itself suggests a different route: merge the three near-identical command bodies into one shared routine and put the rollback there. That would remove a lot of duplication, but it would rewrite all three save sequences and their comments. It would also reshape code that already works on the success path. I prefer to leave the success path exactly as it is and add the recovery beside it. The snapshot goes just before each try, and one call goes at the top of each catch. Everything the user sees when a save succeeds stays the same, and the only behaviour that changes is the failure branch.

The snapshot is a list of (Target, Status) pairs taken with targets.Select(...).ToList(). It has to sit outside the try so the catch can read it. Taking it before the assignments means it holds the true prior values, whatever mix of statuses the selection had. Pages already Rejected and pages still Pending get back exactly what they had. They are not forced to one common status. The targets are probably page view models, since the commands read Page, DisplayName and QcStatus from them, and the new routine takes them as PageViewModel.

The recovery routine first sets every target's QcStatus back and rebuilds the set of affected document ids from the restored pages. It then finds the matching DocumentNode entries in Documents. As in the commands, a document missing from Documents is skipped. For each node it calls UpdateDocumentQcStatus and RefreshDocument. If a batch is selected it calls UpdateBatchCaptureStatus, so the roll-ups reflect the restored pages and not the half-applied ones.

Writing the restored state back uses a fresh scope from _scopeFactory. The scope opened inside the command's try has already been disposed by the time the catch runs. The routine does not track which individual saves succeeded. It writes every target page, every affected document and the selected batch again. For rows that were never saved with the new value, this rewrites the value they already hold, which is harmless. For rows that were saved, it undoes the change. That is simpler and more robust than threading a list of successful saves through three commands.

This write-back is best effort. Whatever broke the first save may well break the second one too. If the second write also throws, it must not replace the original exception, because that original is what the user should read. So the recompute and the repository calls sit in a try whose catch swallows the error. The in-memory restore has already happened by then, so the screen is consistent with the user's previous state even when storage could not be fixed.

The recompute goes inside that guarded block on purpose. If UpdateDocumentQcStatus or UpdateBatchCaptureStatus was itself the cause of the original failure, calling it again during recovery must not throw out of the catch clause. An exception there would escape the async command and the error text would never be set. The view refresh calls come after the guarded block: OnPropertyChanged for SelectedDocument, NotifySelectedDocumentPagesChanged, UpdateStatistics, UpdateQcPanelForSelectedPage and UpdateQcFlaggedPagesList. They are the same calls the commands make on success.

Ordering inside each catch matters. The recovery routine runs first and the StatusText assignment comes after it. Whatever the refresh calls do to the status bar, the last thing the user reads is the existing failure message with ex.Message. The message keys and the exception text stay as they are.

The comment in RejectCaptureAsync that says values are not rolled back becomes false and has to be rewritten. In SetNeedsReviewCaptureAsync, the header comment describing the shared flow gains a mention of the restore on failure. ResetQcCaptureAsync keeps its silent early return for an empty selection, and the snapshot is placed right after that return, so an empty selection still writes nothing and reports nothing.

There are edge cases to consider. An empty target list never reaches the snapshot in any of the three commands, so nothing changes there. With no selected batch, recovery neither recomputes nor saves a batch, just like the success path. If the exception happens before any save, for example while the scope or a repository is being resolved, recovery rewrites unchanged values or fails again quietly, and the user sees the same message as today. A cancellation-style exception would land in the same generic catch as before and follow the same recovery.

A test should use a page repository that succeeds and a document repository that throws on UpdateAsync. It should check that the targets' QcStatus equals the values captured before the command, including a mixed starting selection. It should check that the page repository received a second UpdateAsync carrying the old statuses, and that StatusText is the formatted T024, T027 or T029 text with the exception message. A second case should make every repository throw. The command must still complete without an unhandled exception, the in-memory statuses must be restored, and the original message must be shown. A success-path test should confirm that nothing about the normal reject, review and reset flow has changed.

@@ -41,6 +41,10 @@
             return;
         }
 
+        // The previous statuses are captured before anything changes, so a failed save can put
+        // them back in the catch below.
+        var previousQcStatuses = targets.Select(t => (Target: t, Status: t.QcStatus)).ToList();
+
         try
         {
             // This is a set, so each document is recomputed and saved once even when several
@@ -50,8 +54,8 @@
             // Cập nhật thuộc tính Page trong bộ nhớ
             foreach (var target in targets)
             {
-                // The in-memory status changes first. The catch below only reports, so these
-                // values are not rolled back if a later save fails.
+                // The in-memory status changes first. If a later save fails, the catch below
+                // restores the captured values before reporting the error.
                 target.QcStatus = QcStatus.Rejected;
                 affectedDocIds.Add(target.Page.DocumentId);
             }
@@ -106,6 +110,7 @@
         }
         catch (Exception ex)
         {
+            await RestorePreviousQcStatusesAsync(previousQcStatuses);
             StatusText = LocalizationService.Instance.Format("docsqcI.T024", ex.Message);
         }
     }
@@ -117,13 +122,15 @@
     private async Task SetNeedsReviewCaptureAsync(object? parameter = null)
     {
         // This follows the same flow as RejectCaptureAsync: set in memory, save pages, roll up
-        // documents, then the batch.
+        // documents, then the batch, restoring the previous statuses if a save fails.
         var targets = ResolveTargetPages(parameter);
         if (targets.Count == 0)
         {
             StatusText = LocalizationService.Instance["docsqc.S011"];
             return;
         }
+
+        var previousQcStatuses = targets.Select(t => (Target: t, Status: t.QcStatus)).ToList();
 
         try
         {
@@ -173,6 +180,7 @@
         }
         catch (Exception ex)
         {
+            await RestorePreviousQcStatusesAsync(previousQcStatuses);
             StatusText = LocalizationService.Instance.Format("docsqcI.T027", ex.Message);
         }
     }
@@ -186,6 +194,8 @@
         var targets = ResolveTargetPages(parameter);
         // Unlike reject and review, an empty selection returns without any status message.
         if (targets.Count == 0) return;
+
+        var previousQcStatuses = targets.Select(t => (Target: t, Status: t.QcStatus)).ToList();
 
         try
         {
@@ -235,8 +245,73 @@
         }
         catch (Exception ex)
         {
+            await RestorePreviousQcStatusesAsync(previousQcStatuses);
             StatusText = LocalizationService.Instance.Format("docsqcI.T029", ex.Message);
         }
+    }
+
+    /// <summary>
+    /// Khôi phục trạng thái QC trước đó của các trang khi lưu thất bại.
+    /// </summary>
+    private async Task RestorePreviousQcStatusesAsync(IReadOnlyList<(PageViewModel Target, QcStatus Status)> previousStatuses)
+    {
+        // The previous values go back in memory first, so the view matches what the user had
+        // before the command, whatever the storage step below manages to do.
+        var affectedDocIds = new HashSet<Guid>();
+        foreach (var (target, status) in previousStatuses)
+        {
+            target.QcStatus = status;
+            affectedDocIds.Add(target.Page.DocumentId);
+        }
+
+        var affectedNodes = Documents.Where(d => affectedDocIds.Contains(d.Document.Id)).ToList();
+
+        // Some pages, documents or the batch may already have been saved with the new status, so
+        // the restored values are written back. This is best effort: a second failure is ignored,
+        // because the original error is the one reported to the user.
+        try
+        {
+            foreach (var docNode in affectedNodes)
+            {
+                UpdateDocumentQcStatus(docNode);
+                docNode.RefreshDocument();
+            }
+
+            if (SelectedBatch != null)
+            {
+                UpdateBatchCaptureStatus();
+            }
+
+            using var scope = _scopeFactory.CreateScope();
+            var pageRepo = scope.ServiceProvider.GetRequiredService<Domain.Interfaces.IPageRepository>();
+            var docRepo = scope.ServiceProvider.GetRequiredService<Domain.Interfaces.IDocumentRepository>();
+            var batchRepo = scope.ServiceProvider.GetRequiredService<Domain.Interfaces.IBatchRepository>();
+
+            foreach (var (target, _) in previousStatuses)
+            {
+                await pageRepo.UpdateAsync(target.Page);
+            }
+
+            foreach (var docNode in affectedNodes)
+            {
+                await docRepo.UpdateAsync(docNode.Document);
+            }
+
+            if (SelectedBatch != null)
+            {
+                await batchRepo.UpdateAsync(SelectedBatch);
+            }
+        }
+        catch (Exception)
+        {
+            // Giữ nguyên lỗi gốc để báo cho người dùng
+        }
+
+        OnPropertyChanged(nameof(SelectedDocument));
+        NotifySelectedDocumentPagesChanged();
+        UpdateStatistics();
+        UpdateQcPanelForSelectedPage();
+        UpdateQcFlaggedPagesList();
     }
 
     /// <summary>
